Port on the Sonos connection is described like IP, but it is left out of the settings ordering that IP gets. Give Port a place in the settings category directly after IP, with the remaining settings following in their current order, so both halves of the connection address are found together.

InitPropertyDescriptions describes Port and then calls SortProperties, which decides what gets a place in the settings category. That method runs AddBasicProperties and then makes five AddToSortOrder calls, beginning with IP and DriverActive. Port is not among them, and the comment above its description says so outright. The cause is simply a missing name in that sequence: the description exists, but the ordering step never hears about it. How the editor treats a described property without a place is decided in the base class or the grid, so I still have to check that; it probably ends up apart from the ordered settings.

I want Port handled by the same call and the same category constant as IP, placed immediately after it. Appending it at the end would be the smaller disturbance, but it would separate the port from the address it belongs to, with the driver and polling settings in between. Moving the description itself would achieve nothing, since the order of the calls in SortProperties is independent of the order of the descriptions.

Taking the settings names in call order, today's sequence is IP, DriverActive, ShowPlayerState, StatePolling, SonosPlayer. With Port included it becomes IP, Port, DriverActive, ShowPlayerState, StatePolling, SonosPlayer. So DriverActive goes from second to third among these calls, and the names after it also shift by one while keeping their relative order. Mute, which has no place today, still has none.

The signatures stay as they are, so the editor tools that create this class and call InitPropertyDescriptions need no change. Port also gains no range rule; this is about placement only. Several comments state the count of five, list the names, or cite Port as an unplaced property, and they have to be corrected along with the behaviour. A test should pin down that Port comes directly after IP in the settings category and that the other four names keep their sequence.

@@ -41,7 +41,8 @@
                 null,
                 null
             );
-            // Port is described but never passed to AddToSortOrder in SortProperties, unlike IP.
+            // Port belongs to the settings as IP does, so SortProperties passes it to
+            // AddToSortOrder directly after IP.
             // Its trailing arguments are null, so no rule like the 1 to 65535 range used for the
             // Voxnet port is attached.
             AddPropertyDescription(
@@ -339,15 +340,15 @@
                 null,
                 null
             );
-            // SortProperties is called last, after every AddPropertyDescription call, so the five
+            // SortProperties is called last, after every AddPropertyDescription call, so the six
             // names it orders have already been described when AddToSortOrder receives them.
             SortProperties();
         }
 
         /// <summary>
-        /// Builds the settings ordering with AddBasicProperties first and then five AddToSortOrder
+        /// Builds the settings ordering with AddBasicProperties first and then six AddToSortOrder
         /// calls. Each call pairs the settings category name from PropertyGroupRes with one
-        /// property name. Properties not named here, such as Port, Mute or JoinGroup, are given no
+        /// property name. Properties not named here, such as Mute or JoinGroup, are given no
         /// place by this method.
         /// </summary>
         private void SortProperties()
@@ -355,10 +356,13 @@
             // AddBasicProperties runs before the Sonos names, so whatever it adds comes ahead of
             // them in the sequence of sort-order calls.
             AddBasicProperties();
-            // The names are added in the order IP, DriverActive, ShowPlayerState, StatePolling,
+            // The names are added in the order IP, Port, DriverActive, ShowPlayerState, StatePolling,
             // SonosPlayer. SonosPlayer comes last here although it was described fourth, so this
             // call sequence is independent of the order in which the descriptions were added.
             AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "IP");
+            // Port follows IP without a gap, because the two together form the address of the
+            // connection.
+            AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Port");
             AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "DriverActive");
             AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "ShowPlayerState");
             AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "StatePolling");
